This node is meant to fire its children with a mean time of MtbHours between successes, but a successful roll repeats for the whole hour because the seed is fixed per hour. A pawn that gets lucky once receives the child job again at every 100-tick check until the hour ends. One success should count once, and the next chance should come in a later hour.

TryIssueJobPackage rolls at most once every 100 ticks, using the tick stored under UniqueSaveKey. Before each roll it seeds Rand with Rand.RandSeedForHour(pawn, salt). As the existing comment says, this makes every roll in one hour come out the same. The cooldown only ever holds the tick of the last roll, so once an hour's roll succeeds, every later check in that hour succeeds too, and base.TryIssueJobPackage is handed the chance again each time. The header promises a mean time between successes of MtbHours. What actually happens is a burst of successes that lasts the rest of the lucky hour.

Take mtbHours of 1. With MTBEventOccurs(mtbHours, 250f, 250f), the chance is probably checkDuration / (mtb × unit) = 1, so every check passes. A pawn that gets a job at tick T gets the child job again at T+100, T+200 and so on until the hour rolls over. At mtbHours of 4 the hour succeeds with chance 0.25, and a lucky hour still produces a job at every check. Under the new lines, a job at T moves the stored tick to T+2400. The check then refuses until T+2500, which is one full hour later and therefore in a new hour with a fresh seed. The per-hour chance stays 1/mtbHours, which gives the promised mean time between successes.

I could track the last successful hour separately, but that needs a second thinkData key and would change what gets saved. I could also line the wait up with the hour boundary, but I don't know the exact tick origin RandSeedForHour counts hours from, so an aligned wait could fall short. Pushing the existing stored tick into the future is simpler. It keeps one int under the same key, and a plain 2500-tick wait always ends in a different hour whatever the alignment. I give the interval and the hour length named constants, because the new arithmetic depends on both. The 250f arguments to MTBEventOccurs stay as they are, since only their ratio affects the per-hour chance.

The success should only count when a job is actually issued. If the roll passes but the children return NoJob, the stored tick stays at the roll tick, so the node tries again 100 ticks later and keeps the same-hour success. That is why the hour-long wait depends on result.IsValid and not on eventOccurs. The path where mtbHours <= 0 returns NoJob is unchanged. A pawn with no stored tick still reads -99999 and passes the first check. Saved data written by earlier versions holds a past tick, which still reads correctly.

A valid first call followed by an invalid immediate second call still holds. A test should go further. After a success, advancing TicksGame by 100 should still give an invalid result, even with a tiny mtbHours such as 0.0001. Advancing to 2500 ticks after the success should give a valid result again. If the child gives no job, a retry 100 ticks later should be allowed. The header comment and the cooldown comment both need updating to describe the hour-long wait.

@@ -2,7 +2,8 @@
  * Runs the child nodes only when a per-pawn random roll succeeds, with a mean time between
  * successes that subclasses supply through MtbHours; the constant subclass returns a fixed value
  * and copies it in DeepCopy. A tick stored in the pawn's thinkData under UniqueSaveKey limits
- * rolls to one every 100 ticks.
+ * rolls to one every 100 ticks, and once the children issue a job the next roll waits a full
+ * hour, so a lucky hour counts as a single success.
  */
 using Verse.AI;
 
@@ -10,13 +11,19 @@
 {
     public abstract class ThinkNode_SlaveChancePerHour : ThinkNode_Priority
     {
+        // Ticks between rolls, and ticks in one game hour; a success holds off the next roll for
+        // a full hour so that it lands in a different hour with a fresh seed.
+        private const int CheckIntervalTicks = 100;
+        private const int TicksPerHour = 2500;
+
         protected abstract float MtbHours(Pawn pawn);
 
         public override ThinkResult TryIssueJobPackage(Pawn pawn, JobIssueParams jobParams)
         {
-            // Returns no job until 100 ticks have passed since the last roll; a pawn with no
-            // stored tick reads -99999, so its first call always gets past this check.
-            if (Find.TickManager.TicksGame < GetLastTryTick(pawn) + 100)
+            // Returns no job until CheckIntervalTicks have passed since the stored tick; a pawn with
+            // no stored tick reads -99999, so its first call always gets past this check. After a
+            // success the stored tick lies in the future, which stretches the wait to a full hour.
+            if (Find.TickManager.TicksGame < GetLastTryTick(pawn) + CheckIntervalTicks)
                 return ThinkResult.NoJob;
 
             SetLastTryTick(pawn, Find.TickManager.TicksGame);
@@ -34,7 +41,12 @@
             Rand.PopState();
             if (!eventOccurs) return ThinkResult.NoJob;
 
-            return base.TryIssueJobPackage(pawn, jobParams);
+            // The seed repeats for the whole hour, so without this every later check in a lucky hour
+            // would succeed again. Only a job actually issued uses up the hour's success.
+            var result = base.TryIssueJobPackage(pawn, jobParams);
+            if (result.IsValid)
+                SetLastTryTick(pawn, Find.TickManager.TicksGame + TicksPerHour - CheckIntervalTicks);
+            return result;
         }
 
         private int GetLastTryTick(Pawn pawn)
